The social tree tests only ever place one friend's flower, so nothing checks that taking one flower off leaves the others standing and stored, or that SP adds up flower by flower. A case with two flowers is wanted.

The flower test stores a single SocialFlower with id 900, taps it and checks three things. Its object is gone from SocialTree/Tree, the stored flowers are empty, and SP rose by one in the client's player, in the stored player and in the SP bar's label. With only one flower, a tree that dropped every flower on the first tap, or a server that cleared the whole stored list, would pass just as well. So would SP that was set to a fixed value instead of increased. The test cannot tell "remove this flower" from "remove all flowers".

I want a second case that stores two flowers, 900 and 901, for the captain, and takes them off one at a time. After the first tap, 900 must be gone while 901 still stands, and exactly one stored flower must remain. The stored SP must be sp + 1. After the second tap, the stored list must be empty, and SP must be sp + 2 in the player, in the stored player and on the label. If the starting SP is 6, the present test only ever shows 7. The new one shows 7 and then 8, and that only works if each removal adds one to the current value.

Both cases read the SP bar's label through the same long path under UI Camera/SocialMain. I move that lookup into a small static helper next to Fruit. The first test then reads the label through the helper as well, with the same assertion and the same expected text. This is a helper and not a copy of the GameObject.Find chain, because the path then lives in one place, just as the fruit slot path already does.

The second flower uses the same friend and the same y and z, and only a different x, so the two objects do not overlap on the tree. I use Assert.Single on the stored flowers. That needs nothing more than the enumerable that Assert.Empty already relies on. The taps and waits follow the pattern of the first test exactly: one Program.Tap, then one second of PlayerLoop.Run. The first test keeps every check it has.

@@ -27,6 +27,11 @@
 			return fruit.GetChild(0);
 		}
 
+		static string SPLabel()
+		{
+			return GameObject.Find("UI Camera/SocialMain/SPBar/LbSP").GetComponent<UILabel>().text;
+		}
+
 		[Fact]
 		public void FlowersOfFriendsStandOnTheTreeAndGiveSPWhenTakenOff()
 		{
@@ -51,7 +56,33 @@
 			Assert.Equal(sp + 1, Player.GetPlayer().SP);
 			Assert.Equal(sp + 1, stored.SP);
 			// The SP bar's label follows the new value, for example 7 after 6.
-			Assert.Equal((sp + 1).ToString(), GameObject.Find("UI Camera/SocialMain/SPBar/LbSP").GetComponent<UILabel>().text);
+			Assert.Equal((sp + 1).ToString(), SPLabel());
+		}
+
+		[Fact]
+		public void EachFlowerTakenOffGivesItsOwnSPAndLeavesTheOthers()
+		{
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			long friend = session.Server.StoredPlayer("other@players.example").ID;
+			session.Server.StoredFlowers().Add(new SocialFlower { id = 900, leftPlayerID = friend, rightPlayerID = stored.ID, x = 0.5f, y = -1f, z = -2f });
+			session.Server.StoredFlowers().Add(new SocialFlower { id = 901, leftPlayerID = friend, rightPlayerID = stored.ID, x = -0.5f, y = -1f, z = -2f });
+			session.Login();
+			int sp = Player.GetPlayer().SP;
+			ShowTree();
+			Program.Tap(GameObject.Find("SocialTree/Tree/900"));
+			PlayerLoop.Run(1f);
+			// Only the tapped flower goes: the other still stands on the tree and in the store.
+			Assert.Null(GameObject.Find("SocialTree/Tree/900"));
+			Assert.NotNull(GameObject.Find("SocialTree/Tree/901"));
+			Assert.Single(session.Server.StoredFlowers());
+			Assert.Equal(sp + 1, stored.SP);
+
+			Program.Tap(GameObject.Find("SocialTree/Tree/901"));
+			PlayerLoop.Run(1f);
+			Assert.Empty(session.Server.StoredFlowers());
+			Assert.Equal(sp + 2, Player.GetPlayer().SP);
+			Assert.Equal(sp + 2, stored.SP);
+			Assert.Equal((sp + 2).ToString(), SPLabel());
 		}
 
 		[Fact]
